Slideshow captions show the image source badly when the attribution text is not tidy. An attribution that already begins with its own "Source:" gets the label a second time. One credited with "(c)" or the word "Copyright" gets the label, although a "©" credit does not. Stray spaces and line breaks go straight to the screen, and a blank attribution produces a label with nothing after it.

Captions should carry the label at most once, treat all three copyright forms alike, read as one cleanly spaced line, and be absent when the attribution is blank. Ordinary attributions must look as they do now.

The caption text comes from GetFormattedSlideshowSource, and both slideshow providers assign its result to CaptionSource straight from an image's or slide's Attribution. Whatever this method returns is therefore probably what the reader sees under the picture. Attribution is free text, so I expect it to vary in spacing, in how copyright is written and in whether someone has already typed a label. The method is the one point both callers pass through, which makes it the right place to tidy the text.

Today the method makes only two distinctions. A null or empty string gives null, and a string containing "©" comes back untouched. Everything else is formatted into CommonResources.SlideshowCaptionSource. The comment beside that check speaks of a "Source:" prefix, so I take the resource to be something like "Source: {0}", though the exact text still has to be checked. All the examples below rest on that assumption.

With that resource, "Source: City Archive" currently becomes "Source: Source: City Archive", which plainly looks like a mistake on screen. "(c) 2012 City Archive" becomes "Source: (c) 2012 City Archive", while "© 2012 City Archive" is left alone, so two spellings of one credit look different. A string of three spaces passes the IsNullOrEmpty test and yields the label followed by nothing but blanks. A line break inside the attribution survives into the caption too.

I start with the whitespace, because the other decisions are easier on clean text. Splitting on any whitespace with empty entries removed, then joining with single spaces, trims the ends and flattens line breaks in one step. If no words are left, the method returns null, the result it already gives for an empty string, so callers meet no new kind of value. A null argument is treated as empty before the split and still ends as null. A plain Trim would be shorter, but it would leave breaks and double spaces in the middle.

For copyright I keep the present rule, a mark anywhere in the text, and widen the list of marks to "©", "(c)" and "copyright", compared without regard to case. Requiring the word at the start would miss credits such as "Photo copyright City Archive". The cost is that an institution with the word in its name also loses the label. I accept that, since the caption still names the source correctly and only lacks the word in front.

For the repeated label I do not want to hard-code "Source:", because the prefix lives in a resource and may well be translated. Formatting the resource with an empty argument gives the label by itself, and removing the trailing colon and spaces leaves the bare word. The attribution counts as labelled only if it starts with that word, ignoring case, and the next visible character is a colon. Demanding the colon matters: "Source Photo Agency" is a name, not a label, and must still become "Source: Source Photo Agency". I accept the full-width colon as well as the ordinary one, since some languages use it.

Under the new lines "Source: City Archive" stays exactly that, and "source : City Archive" is also returned without a second label. "(c) 2012 City Archive" is returned as it stands. "  City Archive" followed by a line break and "Photo Desk" becomes "Source: City Archive Photo Desk", and three spaces give null. A plain "City Archive" gives "Source: City Archive" both before and after, which is the case most readers will meet.

Some edges deserve a deliberate answer. An attribution consisting only of "Source:" comes back as that bare label, which is no worse than today's doubled one, and I do not try to guess further. If the resource held no text besides its placeholder, the label would be empty, so the check says no and normal formatting applies. On a phone in another language, an English "Source:" in the attribution is not recognised and receives the translated label in front, as happens now. Recognising labels across languages would need a word list I have no basis for.

One behaviour changes quietly for text with "©": it used to be returned character for character and now has its whitespace collapsed too. That is intended, because a line break looks just as wrong in a copyright credit as in any other. The method's name, parameter and return type stay as they are, so both providers compile without being touched. The summary, the returns text and the overview comment at the top need to describe the fuller rules, and the marker search needs System.Linq.

Tests should pin down the visible strings. I would cover null, empty and blank input giving null; a plain attribution gaining one label; an existing label in different case and with a space before the colon; a name that merely begins with the label word; each copyright form, including upper-case "(C)"; and inner line breaks becoming single spaces. Expected values are best built from the resource itself, so the tests hold whatever language it is loaded in.

@@ -3,12 +3,15 @@
  * TransformSlide calls GetTargetImageSizeParams twice, once for the thumbnail limit and once for
  * the regular limit. It then splices each resulting size suffix into the image URL and stores the
  * regular dimensions on the slide.
+ * GetFormattedSlideshowSource turns an attribution into a one-line caption. It adds the localized
+ * source label unless the attribution already has a label or a copyright mark of its own.
  */
 namespace ValmeTec.Phone.Common.Utils
 {
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using ValmeTec.Phone.Common.Resources;
     using ValmeTec.Phone.Controls;
     using Platform;
@@ -19,6 +22,16 @@
     /// </summary>
     public class SlideshowUtils
     {
+        /// <summary>
+        /// Texts that mark an attribution as a copyright credit, compared without regard to case.
+        /// </summary>
+        private static readonly string[] CopyrightMarks = { "©", "(c)", "copyright" };
+
+        /// <summary>
+        /// Colons that can end a source label: the ordinary one and the full-width one.
+        /// </summary>
+        private static readonly char[] LabelColons = { ':', '\uFF1A' };
+
         /// <summary>
         /// Gets the smaller sizes params.
         /// </summary>
@@ -102,22 +115,49 @@
         }
 
         /// <summary>
-        /// Formats and adds the appropriate prefix to the image source
+        /// Formats the image source as a single line and adds the source label where it is needed
         /// </summary>
         /// <param name="candidateSourceString">Original source string</param>
-        /// <returns>Formatted source string</returns>
+        /// <returns>Formatted source string, or null if the original is null, empty or blank</returns>
         public static string GetFormattedSlideshowSource(string candidateSourceString)
         {
-            if (string.IsNullOrEmpty(candidateSourceString))
+            // A null separator splits on any whitespace, line breaks included.
+            string[] words = (candidateSourceString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
             {
-                // A null or empty source gives null, not a formatted caption.
+                // A null, empty or blank source gives null, not a formatted caption.
                 return null;
             }
 
-            string result = string.Format(CultureInfo.InvariantCulture, CommonResources.SlideshowCaptionSource, candidateSourceString);
+            string source = string.Join(" ", words);
 
-            // Do not add prefix "Source:" if the source of the slideshow content contain "©"
-            return candidateSourceString.Contains("©") ? candidateSourceString : result;
+            // Do not add prefix "Source:" to a copyright credit or to a source that already has it
+            if (HasCopyrightMark(source) || HasSourceLabel(source))
+            {
+                return source;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CommonResources.SlideshowCaptionSource, source);
+        }
+
+        private static bool HasCopyrightMark(string source)
+        {
+            return CopyrightMarks.Any(mark => source.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool HasSourceLabel(string source)
+        {
+            // Formatting with an empty argument leaves the localized label, here without its colon.
+            string caption = string.Format(CultureInfo.InvariantCulture, CommonResources.SlideshowCaptionSource, string.Empty);
+            string label = caption.Trim().TrimEnd(LabelColons).TrimEnd();
+            if (label.Length == 0 || !source.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a colon the word is part of a name, not a label.
+            string rest = source.Substring(label.Length).TrimStart();
+            return rest.Length > 0 && LabelColons.Contains(rest[0]);
         }
     } // End of the class
 } // End of the namespace
